The layout panel repeats itself in two spots. Each of the four clickable controls gets its own copy of the same listener registration. Confirming also has two near-identical branches that differ only in which control pad is shown and which kind number is stored. Collapse this repetition so the layout logic is stated once. Behaviour, including the case where neither toggle is on, must stay exactly as it is.

In Start, the same call, EventTriggerListener.Get(...).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick), is written four times for togForward, togCross, btnSure and btnExit. OnButtonClick already dispatches on the clicked object, so only the target differs between these lines. OnClickSure has an if/else-if pair with two SetActive calls and one assignment to DataManager.Instance.controlKind in each branch. The only differences are which pad gets true and whether the kind is 1 or 2. That is easy to get out of step: a change to one branch, such as an extra pad, has to be mirrored by hand in the other.

For the registrations I will loop over an array of the four GameObjects and register each one. That keeps OnButtonClick as the single handler and leaves the order of registration unchanged. I considered registering with a separate delegate per control and dropping the dispatch method. That changes more than the duplication calls for, and it changes how clicks flow, so I keep the dispatcher.

For confirmation I will read togForward.isOn once into a local. Only when that local is true or togCross.isOn is true do I set pad 0 to the local, set pad 1 to its negation, and store forward ? 1 : 2. Another option is a small helper that takes a kind number. I prefer expressing the two pads directly as complementary booleans because that is what the two branches already encode. The assignment relies on controlKind being an int field, which it probably is, since it is compared against 0, 1 and 2 and assigned literal ints.

The important edge case is the guard. Today, if neither toggle is on, neither branch runs, and only SetSaveData and OnClickExit execute. The new condition forward || togCross.isOn keeps that: with both off, the pads are untouched and controlKind keeps its value. Precedence also stays the same. If both toggles were somehow on, the current code takes the forward branch. The new code sees forward as true, activates pad 0, deactivates pad 1 and stores 1, so the result is the same. The comment above the block still holds and stays as it is. OnClickExit and the tutorial selection are not involved.

Two examples. With togForward on and togCross off, both versions set controlPad[0] active, controlPad[1] inactive and controlKind to 1. With togCross on and togForward off, as in the story test that taps togCross and then btnSure, the current code takes the else-if branch. The new code has forward false and togCross.isOn true, so controlPad[0] is inactive, controlPad[1] is active and controlKind is 2 in both. A test should cover all three toggle states (forward only, cross only, neither) and check the pad activity and the stored kind. It should also check that tapping each of the four controls still reaches its handler.

@@ -15,10 +15,14 @@
 
     void Start()
     {
-        EventTriggerListener.Get(togForward.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(togCross.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        GameObject[] clickTargets = new GameObject[]
+        {
+            togForward.gameObject, togCross.gameObject, btnSure.gameObject, btnExit.gameObject
+        };
+        foreach (GameObject target in clickTargets)
+        {
+            EventTriggerListener.Get(target).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
         // Any value other than 2, including 0, preselects forward.
         if (DataManager.Instance.controlKind == 2)
         {
@@ -72,17 +76,12 @@
     public void OnClickSure()
     {
         // Forward is checked first. If neither toggle is on, only saving and closing run.
-        if (togForward.isOn)
+        bool forward = togForward.isOn;
+        if (forward || togCross.isOn)
         {
-            UIManager.Instance.panelGame.controlPad[0].SetActive(true);
-            UIManager.Instance.panelGame.controlPad[1].SetActive(false);
-            DataManager.Instance.controlKind = 1;
-        }
-        else if (togCross.isOn)
-        {
-            UIManager.Instance.panelGame.controlPad[0].SetActive(false);
-            UIManager.Instance.panelGame.controlPad[1].SetActive(true);
-            DataManager.Instance.controlKind = 2;
+            UIManager.Instance.panelGame.controlPad[0].SetActive(forward);
+            UIManager.Instance.panelGame.controlPad[1].SetActive(!forward);
+            DataManager.Instance.controlKind = forward ? 1 : 2;
         }
         DataManager.Instance.SetSaveData();
         OnClickExit();
